The add and edit user-group commands in the privileges view model each carry their own copy of the dialog-opening sequence. Both disable the view, build a dialog model with a copy of the privilege list, open it and dispose it, and the copies already differ in indentation. The sequence should exist once, with only the group and the save behaviour differing, and both commands must behave exactly as they do now.

In the constructor, OpenAddUserGroupDialogCommand and OpenEditUserGroupDialogCommand are two nearly identical lambdas. Each sets IsViewEnabled to false and builds a PrivilegesDialogViewModel from a group, this.AllPrivileges.ToList(), a save callback, setViewVisibleAction and facade. Each then hands the model to its open delegate and disposes it as soon as that delegate returns. Only three things differ. The add command passes a new UserGroup with a fresh Guid, AddNewUserGroup and openAddUserGroupDialog. The edit command passes SelectedUserGroup, ModifyUserGroup and openEditUserGroupDialog. The duplication has already started to drift, because the edit lambda's opening brace and first statement are indented differently from the add lambda's. Any future change, such as a different privilege list or extra bookkeeping around the dialog, would have to be made twice.

I want one private method, placed next to AddNewUserGroup and ModifyUserGroup, that takes the group, the save callback, the re-enable action and the open delegate. It does the disable, create, open and dispose steps in that order. Each command then becomes a single lambda that calls it. I could instead pass a factory that creates the dialog model, but that keeps the constructor call duplicated, and the constructor call is the bulk of the repetition. The helper passes _settingsFacade instead of the constructor's facade parameter. Both are the same object, because the constructor assigns it first. The save parameter is typed Action<UserGroup>, which fits both method groups. I still have to check that the dialog model's constructor really takes an Action<UserGroup> and not some custom delegate type. If it takes another type, the parameter type has to match it.

Timing has to stay the same. The group argument is still evaluated when the command executes, not when the command is created, because the call sits inside the lambda. Executing the add command therefore still gets a fresh Guid each time, and executing edit still reads the current SelectedUserGroup. The only reordering is that the group is now evaluated just before IsViewEnabled is set to false, not just after. Creating a UserGroup and reading SelectedUserGroup do not depend on IsViewEnabled, so nothing observable changes. The comments move with the code: the note about the dialog model being disposed when the open delegate returns goes onto the helper, and each command keeps a short note on what it passes.

Take the add command with a test open delegate that immediately invokes the dialog's save. Today IsViewEnabled goes false, AddNewUserGroup runs, and the add-result handler sets IsViewEnabled back to true. The same thing happens through the helper, so the existing assertion that IsViewEnabled is true afterwards still holds. For edit with "Operators" selected, the dialog model receives that same group object, not a copy, both before and after.

A test should pin down two things. Two executions of the add command must produce groups with different Ids. The edit dialog must receive the exact SelectedUserGroup instance that is current when the command executes, with ModifyUserGroup as its save path.

@@ -97,40 +97,15 @@
             // through this model.
             Action setViewVisibleAction = () => IsViewEnabled = true;
             
+            // A new group gets a fresh Guid on every execution and AddNewUserGroup as its save
+            // callback.
             OpenAddUserGroupDialogCommand = new RelayCommand(
-                (_) =>
-                {
-                    this.IsViewEnabled = false;
-                    // A new group gets a fresh Guid, and the dialog gets its own copy of the
-                    // privilege list and AddNewUserGroup as its save callback.
-                    var dialogViewModel = new PrivilegesDialogViewModel(
-                        new UserGroup { Id = Guid.NewGuid() },
-                        this.AllPrivileges.ToList(),
-                        this.AddNewUserGroup,
-                        setViewVisibleAction,
-                        facade);
-
-                    openAddUserGroupDialog(dialogViewModel);
-                    // The dialog model is disposed as soon as the open delegate returns, so the
-                    // delegate must be done with it by then.
-                    dialogViewModel.Dispose();
-                });
-
+                (_) => OpenUserGroupDialog(new UserGroup { Id = Guid.NewGuid() }, this.AddNewUserGroup, setViewVisibleAction, openAddUserGroupDialog));
+
+            // The edit dialog receives the selected group object itself, not a copy, with
+            // ModifyUserGroup as its save callback.
             OpenEditUserGroupDialogCommand = new RelayCommand(
-                (_) =>
-            {
-                this.IsViewEnabled = false;
-                    // The edit dialog receives the selected group object itself, not a copy, with
-                    // ModifyUserGroup as its save callback.
-                    var dialogViewModel = new PrivilegesDialogViewModel(this.SelectedUserGroup,
-                        this.AllPrivileges.ToList(),
-                        this.ModifyUserGroup,
-                        setViewVisibleAction,
-                        facade);
-
-                    openEditUserGroupDialog(dialogViewModel);
-                    dialogViewModel.Dispose();
-                });
+                (_) => OpenUserGroupDialog(this.SelectedUserGroup, this.ModifyUserGroup, setViewVisibleAction, openEditUserGroupDialog));
 
             // get settings
             _settingsFacade.UpdateApplicationSettingsEvent += OnUpdateApplicationSettings;
@@ -445,6 +420,27 @@
 
             _toBeDeleted = userGroup;
             _settingsFacade.RemoveUserGroup(userGroup.Id);
+        }
+
+        /// <summary>
+        /// Disables the view and opens a dialog for the group with its own copy of the privilege
+        /// list. The dialog model is disposed as soon as the open delegate returns, so the
+        /// delegate must be done with it by then.
+        /// </summary>
+        private void OpenUserGroupDialog(UserGroup userGroup,
+            Action<UserGroup> save,
+            Action setViewVisibleAction,
+            Action<PrivilegesDialogViewModel> openDialog)
+        {
+            this.IsViewEnabled = false;
+            var dialogViewModel = new PrivilegesDialogViewModel(userGroup,
+                this.AllPrivileges.ToList(),
+                save,
+                setViewVisibleAction,
+                _settingsFacade);
+
+            openDialog(dialogViewModel);
+            dialogViewModel.Dispose();
         }
 
         public void AddNewUserGroup(UserGroup userGroup)
